Starting a level can cost the player energy without the level ever starting. Once the start screen fades in, the start sequence is queued and runs even if the screen is hidden during the loading delay. It spends energy, moves the recharge timer, counts a puzzle, saves, and can still send "!Start" afterwards. Hiding the screen after the charge but before the game finishes loading loses the energy outright. While the start waits on communication, it also keeps polling after the screen is gone. An abandoned start should cost nothing and stop cleanly.

The start screen hands off in stages. OnFadeInDone queues InitGame through Loom after settings.loadingDuration. InitGame may re-queue itself every 0.2 seconds while it waits on communication. It then clears _onGameLoaded and calls StartGame. In the energy system, StartGameEnergySystem spends the energy at once, before the game has loaded. It moves user.nextEnergyAt if energy was full, subtracts the energy, calls user.myPageData.AddPuzzleNum() and dispatches saveUser. Only after that does it store the continuation that sends "!Start". OnHide sets _onGameLoaded to null and starts the view's fade-out, and that is the only guard the class has against a hidden screen.

That guard leaves two gaps. First, nothing stops a call that Loom has already queued. If the screen is hidden during the loading delay, OnHide clears a continuation that does not exist yet. The queued InitGame then runs anyway, spends the energy, saves, and sets a fresh continuation on a screen that is going away. A late GameLoadedSignal can then still dispatch "!Start". The polling branch re-queues itself with nothing to stop it, so on a hidden screen it keeps polling until communication ends, and then it starts a game.

Second, even when the order is right, the charge comes too early. If the screen is hidden after InitGame has run but before the game reports loaded, OnHide drops the continuation. The energy is already gone and saved, and the puzzle is already counted. The player pays for a round that never starts.

The first fix I considered is a refund in OnHide: add the energy back, undo the timer, save again. The file argues against it. AddPuzzleNum is the only puzzle-count call in use here, and nothing undoes it. The timer logic only ever moves user.nextEnergyAt later. Putting it back would mean holding the earlier value and guessing whether something else moved it in the meantime. A refund also has to decide whether to cap at energy.maxEnergy, and a cap could erase energy held above the maximum from other sources.

The simpler route is to spend nothing until the round really starts. StartGameEnergySystem keeps its check: with user.energy below GetRequiredEnergy() it still sets no continuation, exactly as today. When the check passes, the spending moves into the continuation, just before "!Start". Cancelling before that point then needs no undo at all. After that point the game owns the round, and nothing should be undone anyway.

To do this I turn the existing spending block into a method that takes requiredEnergy and returns whether it spent. The timer block, the deduction, AddPuzzleNum and the save stay as they are and in the same order. The comment that insists the full-energy check sees energy before spending stays true. The method checks user.energy >= requiredEnergy again and returns false without touching the user if energy has dropped in the meantime. That way a second spend path elsewhere can never drive energy below zero here.

The continuation becomes one shared helper for both systems. It takes the spend step as a Func<bool>, so no new import is needed beyond System. Both continuations used to dispatch "!Start" and then null themselves. The helper nulls first and then spends. It dispatches only if the spend succeeded. A load signal raised while "!Start" is handled therefore still finds nothing to run. The life system passes a step that always succeeds, so it keeps today's behaviour: lives are checked in StartGameLifeSystem and never deducted.

The queued calls need a way to tell that they are stale. I add a small phase enum: Idle, Loading, WaitingForGame, Started, Cancelled. I also add an attempt counter. OnFadeInDone increments the counter, sets Loading, and queues a lambda that carries the attempt number into InitGame. The polling branch re-queues with the same number. InitGame returns at once unless its attempt is the current one and the phase is still Loading. That covers both cases. A call cancelled in its own session does nothing, and a call left over from an earlier fade-in cannot start a second game next to a newer attempt.

The phase alone is not enough for that second case. A later fade-in sets Loading again, so an old queued call would pass the phase check. The counter is what tells the two attempts apart.

Cancel has been an empty private method, and it becomes the single place that abandons a start. It clears _onGameLoaded and marks the phase Cancelled unless the round has already started. OnHide calls it before view.OnDelete(). TearDown calls it after the unsubscriptions, so a queued InitGame cannot run on a mediator that has been torn down. The pairing of subscriptions in WireUp and TearDown is unchanged.

StartGame sets the phase to WaitingForGame when one of the two system methods left a continuation, and to Idle when the check refused. It does this before the game.loaded check. An already-loaded game runs the continuation immediately, and that must be able to move the phase to Started. OnGameLoaded stays as it is: with no continuation it does nothing.

Two examples show the difference. Take energy 10, a level costing 5, and the screen hidden during the loading delay. Today InitGame still fires, energy drops to 5, the save goes out, and a continuation is set after OnHide has run. Under the new code, InitGame sees Cancelled and returns, and energy stays at 10. Now take the screen hidden after InitGame but before the load signal. Today energy is already 5 and saved, and the round never starts. Under the new code nothing has been spent, the continuation is dropped, and energy stays at 10. When the game does load normally, the continuation spends the 5 and then dispatches "!Start", so energy ends at 5 as before. The timer moves only if energy was at energy.maxEnergy at the moment of spending.

A caller will notice one change. The energy, timer, puzzle count and save now happen when "!Start" is dispatched rather than before loading. Anything reading user.energy during the load will see the pre-start value. That is the intended outcome, and it is probably harmless because the start screen is the only spender here. The class header and the OnHide, spending and start comments describe the old charging point, so I mend them to match. The binding in BindAppMediators registers the mediator by type only, and no public member changes, so that registration is unaffected.

A test should pin down four things. Hiding during the loading delay leaves energy, nextEnergyAt and the puzzle count untouched, and no "!Start" is dispatched. Hiding after InitGame but before GameLoadedSignal also spends nothing. A normal start spends exactly GetRequiredEnergy() once, even if the load signal fires twice. A stale queued InitGame from a cancelled attempt does nothing after a new fade-in has begun.

@@ -1,11 +1,14 @@
 /*
  * Runs the hand-off from the level start screen into the game. RefreshView starts the view's
  * opening animation. When the fade-in finishes, the mediator clears reloadable resources,
- * dispatches "!BeginLevel" and schedules InitGame after settings.loadingDuration. StartGame then
- * either spends energy or checks lives, and stores a one-shot _onGameLoaded continuation that
- * dispatches "!Start". That continuation runs at once if the game is already loaded, or later when
- * GameLoadedSignal fires. _onGameLoaded is the shared state between these steps: InitGame and
- * OnHide clear it, and it clears itself after running.
+ * dispatches "!BeginLevel" and schedules InitGame after settings.loadingDuration for a new start
+ * attempt. StartGame then either checks energy or checks lives, and stores a one-shot
+ * _onGameLoaded continuation. That continuation runs at once if the game is already loaded, or
+ * later when GameLoadedSignal fires; it spends the energy (energy system) and dispatches "!Start".
+ * Nothing is spent before that point, so Cancel, called from OnHide and TearDown, only has to drop
+ * the continuation and mark the attempt cancelled so that a queued InitGame does nothing.
+ * _onGameLoaded and _phase are the shared state between these steps: InitGame and Cancel clear the
+ * continuation, and it clears itself when it runs.
  */
 using System;
 using UnityEngine;
@@ -81,6 +84,27 @@
         private Action _onGameLoaded;
 
         /// <summary>
+        /// Where the current start attempt stands. Queued InitGame calls only proceed while the
+        /// phase is Loading, so an attempt abandoned through Cancel never goes on to start a game.
+        /// </summary>
+        private enum StartPhase
+        {
+            Idle,
+            Loading,
+            WaitingForGame,
+            Started,
+            Cancelled
+        }
+
+        private StartPhase _phase = StartPhase.Idle;
+
+        /// <summary>
+        /// Incremented by every fade-in. Each queued InitGame carries the attempt it was queued
+        /// for and does nothing once a later attempt has begun.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
         /// Every subscription made here has a matching removal in TearDown. Keep the two methods in
         /// step when adding handlers.
         /// </summary>
@@ -103,6 +127,9 @@
 
             view.onFadeInDone -= OnFadeInDone;
             view.onFadeOutDone -= OnFadeOutDone;
+
+            // A start still queued on Loom must not run on a torn-down mediator.
+            Cancel();
         }
 
         public override void RefreshView()
@@ -117,9 +144,14 @@
         {
             ResourcesReloadManager.ClearAll();
             managedViewEvent.Dispatch("!BeginLevel");
+            // Each fade-in begins a new attempt. InitGame carries the attempt it was queued for, so
+            // a call left over from an earlier or cancelled attempt does nothing.
+            _attempt++;
+            _phase = StartPhase.Loading;
+            int attempt = _attempt;
             // Loom defers InitGame on the main thread by the configured loading duration, so the
             // game starts only after the loading screen has had time to show.
-            Loom.QueueOnMainThread(InitGame, settings.loadingDuration);
+            Loom.QueueOnMainThread(() => InitGame(attempt), settings.loadingDuration);
         }
 
         private void OnFadeOutDone()
@@ -130,13 +162,20 @@
             base.OnHide();
         }
 
-        private void InitGame()
-        {
+        private void InitGame(int attempt)
+        {
+            // A queued call from a cancelled or superseded attempt does nothing, so hiding the
+            // start screen during the loading delay or the polling below never starts a game.
+            if (attempt != _attempt || _phase != StartPhase.Loading)
+            {
+                return;
+            }
+
             // While the language is Japanese and the pitaya service is communicating, InitGame
             // polls itself every 0.2 seconds instead of starting.
             if (Alsanor.Utils.Language.IsJapanese && pitaya.isOnCommunication)
             {
-                Loom.QueueOnMainThread(InitGame, 0.2f);
+                Loom.QueueOnMainThread(() => InitGame(attempt), 0.2f);
                 return;
             }
 
@@ -211,12 +250,13 @@
         }
 
         /// <summary>
-        /// Drops any pending start so that a late GameLoadedSignal cannot dispatch "!Start". The
-        /// view's fade-out then ends in OnFadeOutDone.
+        /// Cancels any pending start so that neither a queued InitGame nor a late
+        /// GameLoadedSignal can spend energy or dispatch "!Start". The view's fade-out then ends in
+        /// OnFadeOutDone.
         /// </summary>
         protected override void OnHide()
         {
-            _onGameLoaded = null;
+            Cancel();
             view.OnDelete();
         }
 
@@ -244,6 +284,10 @@
             {
                 StartGameLifeSystem();
             }
+
+            // A refused energy or life check leaves no continuation, so the attempt ends here.
+            // This is set before the loaded check below, which may run the continuation at once.
+            _phase = _onGameLoaded != null ? StartPhase.WaitingForGame : StartPhase.Idle;
 
             // If loading has already finished, the signal will not arrive for this start, so the
             // continuation runs immediately.
@@ -257,7 +301,22 @@
         {
             int requiredEnergy = GetRequiredEnergy();
             // When energy is short, nothing is deducted and _onGameLoaded stays null, so "!Start"
-            // is never dispatched.
+            // is never dispatched. Otherwise the energy is only checked here and spent by the
+            // continuation just before "!Start", so a start cancelled while the game loads costs
+            // nothing.
+            if (user.energy >= requiredEnergy)
+            {
+                SetStartContinuation(() => SpendEnergy(requiredEnergy));
+            }
+        }
+
+        /// <summary>
+        /// Spends the energy for the start that is about to be dispatched. The check is repeated
+        /// here; if energy has fallen below requiredEnergy since StartGameEnergySystem, nothing
+        /// changes and false is returned.
+        /// </summary>
+        private bool SpendEnergy(int requiredEnergy)
+        {
             if (user.energy >= requiredEnergy)
             {
 
@@ -280,17 +339,14 @@
 
                 user.myPageData.AddPuzzleNum();
 
-                // Persists the energy, timer and puzzle count changes before the game loads.
+                // Persists the energy, timer and puzzle count changes before "!Start" is
+                // dispatched.
                 saveUser.Dispatch(true);
 
-                // The continuation nulls itself so that a repeated load signal cannot dispatch
-                // "!Start" twice.
-                _onGameLoaded = () =>
-                {
-                    managedViewEvent.Dispatch(UI_EVENT_START_GAME);
-                    _onGameLoaded = null;
-                };
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void StartGameLifeSystem()
@@ -298,16 +354,47 @@
             // Lives are only checked here, not deducted.
             if (user.lives > 0)
             {
-                _onGameLoaded = () =>
+                SetStartContinuation(() => true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the one-shot continuation for the current attempt. It runs spend first and
+        /// dispatches "!Start" only when spend succeeds.
+        /// </summary>
+        private void SetStartContinuation(Func<bool> spend)
+        {
+            _onGameLoaded = () =>
+            {
+                // The continuation nulls itself before anything else so that a repeated load
+                // signal, even one raised while "!Start" is handled, cannot spend or dispatch twice.
+                _onGameLoaded = null;
+
+                if (spend())
                 {
+                    _phase = StartPhase.Started;
                     managedViewEvent.Dispatch(UI_EVENT_START_GAME);
-                    _onGameLoaded = null;
-                };
-            }
-        }
-
+                }
+                else
+                {
+                    _phase = StartPhase.Idle;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Abandons the current attempt. Before "!Start" nothing has been spent, so dropping the
+        /// continuation and marking the attempt cancelled is enough to stop any queued InitGame.
+        /// After "!Start" the game owns the round and nothing is undone.
+        /// </summary>
         private void Cancel()
         {
+            _onGameLoaded = null;
+
+            if (_phase != StartPhase.Started)
+            {
+                _phase = StartPhase.Cancelled;
+            }
         }
     }
 }
